The shell extension finds each helper service through the httpPort.json file that the service writes in its data folder. Reading that file is fragile today. If the service is rewriting it at that moment, the read fails with a sharing violation or hits a half-written file, and the overlay or menu silently loses its data. If the file parses but holds no usable port (missing, zero or out of range), we still build an address such as port 0 and send a request that cannot succeed. The lookup should tolerate a file that is briefly busy or incomplete, and should report "no service" when there is no valid port.

BaseUrl opens httpPort.json with File.OpenRead, deserializes it into HttpPort and returns "http://127.0.0.1:" plus the port. Any exception is logged as "No service port in" the data folder, and the method returns null. Send treats a null base address as "service missing" and returns null at once.

There are two separate weaknesses. The first concerns sharing. File.OpenRead asks for read access with FileShare.Read. That means it refuses to open the file while another process holds it open for writing. The helper service writes this file, probably whenever it starts and picks a port. So a shell extension call that happens at that moment gets an IOException and reports the service as absent. A similar race occurs if the open succeeds just after the service truncated the file but before it wrote the content. ReadObject then sees an empty or truncated document and throws a SerializationException. Both failures are momentary, yet today each one makes a single lookup fail. Explorer then shows no sync status or share data for that item.

The second weakness is in validation. DataMember on HttpPort.Port is not required. A document such as "{}" therefore deserializes quietly with Port equal to 0, and BaseUrl returns "http://127.0.0.1:0". A negative number or anything above 65535 gets through the same way. The doc comment says null is returned when the file is unreadable, but a file with no usable port yields a URL that is certain to fail. Send then runs the WebClient call, waits for the failure, and logs it as a failed GET or POST on the path. That points at the wrong culprit. Callers end up with null either way, but later, at more cost, and with a misleading log line.

For the sharing problem I open the file with a FileStream using FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. This lets the read run alongside a writer, or alongside a writer that replaces the file. That alone turns the sharing violation into a possible read of partial content. So I also retry a small, fixed number of times with a short pause, and only for failures that can plausibly clear up within milliseconds: IOException and SerializationException. A missing file or folder means the service is not installed or not running, and waiting will not change that. FileNotFoundException and DirectoryNotFoundException are IOExceptions, so I exclude them explicitly and they fail at once as they do now. This code runs inside Explorer, so I keep the limit tight: three attempts with 50 ms between them, which adds at most about 100 ms and only in the racy case.

I considered a different approach: keep File.OpenRead and just catch and retry. The FileShare.Read request would then keep failing for as long as the writer holds the file, so the retry would mostly spin. Another option is marking the DataMember IsRequired. That would turn a missing member into an exception, but it would still accept 0 or 70000. An explicit range check on the parsed value covers every case. I compare against IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which the file already imports. A port must be above MinPort, which is 0, and at most MaxPort. A value outside that range raises InvalidDataException from System.IO. It is not an IOException, so it is not retried, and it lands in the existing catch with the existing "No service port in" message. A document that is literally "null" deserializes to a null HttpPort. Today that is a NullReferenceException caught by the same handler. Now the same check reports it, and the outcome for callers is the same null.

To keep BaseUrl readable I move the open-parse-validate step into a small private ReadPort(file) that returns the port number. I also add a private IsTransient(ex) next to the HttpPort class. BaseUrl becomes a loop: it calls ReadPort, returns the URL on success, and on an exception either sleeps and tries again or logs and returns null. The loop has no condition of its own. The attempt counter is checked in the catch, so the last failure always reaches the log, and the log text stays exactly as it is. Thread.Sleep needs System.Threading, so I add that using. The attempt count and delay go next to APP_DIR as private constants, so they can be tuned in one place.

Callers are unaffected in shape. ShareManager and WDSyncManager pass ServiceRequest.BaseUrl(...) straight into Send and still receive either a URL string or null. The URL format is unchanged, and so are MiveroDataDir, SyncDataDir, ToJson and Send. The service's file format does not change either: the "HTTPPort" member name stays as it is.

Here are two examples. Take a valid file holding {"HTTPPort":51234}. The current lines return "http://127.0.0.1:51234", and the new lines return the same string after a single read. Now take a file whose content is {} because the member is missing. Today BaseUrl returns "http://127.0.0.1:0", and Send then fails inside WebClient and logs "POST /v1/status failed". With the change, ReadPort throws InvalidDataException. That is not transient, so BaseUrl logs "No service port in" the sync data folder and returns null, and Send returns null without any network call.

A third case is the race. The service holds httpPort.json open for writing while the extension asks for the mivero address. Today File.OpenRead throws an IOException for the sharing violation and the lookup returns null. Afterwards the open succeeds because the share mode now allows a writer. If the content is still empty, ReadObject throws SerializationException, the loop waits 50 ms and reads again, and it returns the URL once the service has finished. If the file is still unreadable on the third attempt, the method logs and returns null as before.

Tests should cover the following. A well-formed file gives the expected URL. Files with a missing member, 0, -1 and 65536 give null without any retry delay. A missing file or data folder gives null at once. An empty file gives null after the bounded retries. A file held open for writing by another handle with FileShare.Read can still be read once valid content is present. One check should also confirm that 65535 and 1 are accepted as the edges of the valid range.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 using norvenor.DesktopApp.Common;
 
 namespace norvenor.DesktopApp.ShellExtension
@@ -15,6 +16,8 @@
     static class ServiceRequest
     {
         const string APP_DIR = "LandeVel";
+        const int PORT_FILE_ATTEMPTS = 3;
+        const int PORT_FILE_RETRY_MS = 50;
 
         public static string MiveroDataDir
         {
@@ -28,22 +31,43 @@
 
         /// <summary>
         /// The service's base address, from the httpPort.json it writes in its data folder; null
-        /// when the file is missing or unreadable.
+        /// when the file is missing, unreadable or holds no usable port. A file the service is
+        /// still writing is read again a few times before giving up.
         /// </summary>
         public static string BaseUrl(string dataDir)
         {
-            try
+            var file = Path.Combine(dataDir, "httpPort.json");
+            for (int attempt = 1; ; attempt++)
             {
-                using (var stream = File.OpenRead(Path.Combine(dataDir, "httpPort.json")))
+                try
                 {
-                    var port = (HttpPort)new DataContractJsonSerializer(typeof(HttpPort)).ReadObject(stream);
-                    return "http://127.0.0.1:" + port.Port;
+                    return "http://127.0.0.1:" + ReadPort(file);
+                }
+                catch (Exception ex)
+                {
+                    if (attempt < PORT_FILE_ATTEMPTS && IsTransient(ex))
+                    {
+                        Thread.Sleep(PORT_FILE_RETRY_MS);
+                        continue;
+                    }
+                    Logger.LogError("No service port in " + dataDir, ex);
+                    return null;
                 }
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Reads the port from the file, sharing it with the service that may be writing it, and
+        /// rejects a port that is missing or outside the valid range.
+        /// </summary>
+        static int ReadPort(string file)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
-                Logger.LogError("No service port in " + dataDir, ex);
-                return null;
+                var port = (HttpPort)new DataContractJsonSerializer(typeof(HttpPort)).ReadObject(stream);
+                if (port == null || port.Port <= IPEndPoint.MinPort || port.Port > IPEndPoint.MaxPort)
+                    throw new InvalidDataException("Invalid service port in " + file);
+                return port.Port;
             }
         }
 
@@ -89,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether reading the port file may succeed a moment later: the file is locked or only
+        /// partly written. A missing file or folder means no service and is not retried.
+        /// </summary>
+        static bool IsTransient(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return false;
+            return ex is IOException || ex is SerializationException;
+        }
+
         [DataContract]
         class HttpPort
         {
